A screen that opens the full data download confirmation never learns what the player decided. If the player cancels, the dialog closes with no word to its opener. If the player agrees, the jump to the top scene begins before the opener can do anything, and the single-button download dialog behaves the same way. An opener should be able to ask for the player's answer from either dialog, be told exactly once, and hear agreement before the jump starts. Openers that do not ask must see today's behaviour unchanged.

There are two dialogs here, and both end in the same pair of actions: `AppSceneDownloadLong.downloadAll` becomes true and `AppSceneManager.JumpTop()` runs. The confirmation reaches them through `result`, which is held in `FinishDel` until the base calls it. The nested `DialogDownloadData` does both inside its own `onOk`. Neither path says anything to whoever opened the dialog.

The only delegate an opener hands over is `del`, and that is called during creation, just before `dialog.In()`. It delivers the dialog component, not a decision. On cancel, `onCancel` sets `FinishDel` to null and returns true, so the player's choice vanishes at that point. An opener could watch for the component to disappear, but disappearance does not separate a refusal from any other way the dialog might go away.

I want the answer to be a separate, optional thing the opener asks for at creation. `AppSceneMenu` already opens the confirmation with the tag "Menu" and a delegate taking the dialog, and that call has to keep compiling and keep its meaning. A trailing parameter that defaults to null does that: the existing three arguments still fit, and nothing is announced when nobody listens.

One alternative is to let openers assign `FinishDel` themselves from inside `del`. That fails on these lines, because the handlers overwrite it: cancel stores null, and OK stores `result`. Another is to expose the answer as a value to be polled on the component. That is awkward because the component probably goes away with the dialog, just when the answer becomes interesting. A delegate reaches the opener without depending on how long the component survives.

For the value passed I prefer a small enum, `DownloadAnswer`, over a bool. At the call site `DownloadAnswer.Cancel` reads plainly, while a bare false leaves the reader wondering whether it means refused or failed. The nested dialog has one button, so it only ever reports `Download`, but sharing the type lets an opener use one handler for both.

Order matters on agreement. I tell the opener first, then set the flag, then jump. The opener probably belongs to a scene that the jump tears down, so telling it afterwards could be too late for it to save its state or stop its own work. It also means that if the opener's handler throws, the flag has not been raised without a jump following it. The cost is that such an exception keeps the download from starting, which I accept as the opener's own fault. The flag still precedes `JumpTop`, exactly as the existing comment demands.

For cancel I send the answer through `FinishDel` as well, so that it arrives at the same stage of closing as agreement does. That lets an opener react by bringing up another dialog without this one's handler still running. It relies on the base calling the finish delegate after a cancel just as it does after OK. The present code clearing it on cancel suggests so, but that still has to be checked in `LoadingRequestDialog`. When no one asked for an answer I keep storing null, so the base sees the same state as today.

Being told exactly once needs some care in the nested dialog. Its `onOk` returns false, which probably leaves the dialog open, so a second press could run the handler again before the scene changes. I therefore take the delegate out of its field before calling it. The second run then finds null and says nothing, while the flag and the jump are repeated just as they are now. Clearing before calling also covers an opener whose handler somehow leads back into the dialog.

With that in place the flag and the jump fit in one static helper that both dialogs use, and the same goes for telling the opener. The nested class can reach private static members of the enclosing class, so neither helper has to become public. I pass the field by ref because each dialog keeps its own delegate and both need it emptied. I use a plain null test and explicit delegates, which match the rest of the code.

Take an opener that passes a handler and a player who presses cancel. Under the present lines there is no parameter for that handler; `FinishDel` becomes null, `downloadAll` is not touched, and the opener hears nothing. Under the new lines `FinishDel` becomes `resultCancel`, and when the base runs it the handler receives `DownloadAnswer.Cancel` once, with the flag and the scene still left alone. For the same press with only three arguments, `FinishDel` is null both before and after the change.

Now take the nested dialog with OK pressed twice. Today each press sets the flag to true and calls `JumpTop`, in silence. Afterwards the first press delivers `DownloadAnswer.Download` and then does the same two things; the second does only those two things. One case stays silent by design: if the dialog is destroyed from outside with no button pressed, there is no answer to give, and I say so on the parameter. There is also a scripting side: the XLua bridge picks delegates by type, including the one for `DialogDownloadData`, so a Lua function passed as the new handler would probably need its bridge generated first. C# openers are unaffected.

Tests should pin down the ordering and the count. With a recording handler, agreement must be recorded while `downloadAll` is still false, provided it started false, and before the jump. Cancel must yield exactly one `Cancel` and no jump. Two OK presses on the nested dialog must yield one `Download`. Finally, both dialogs opened with three arguments must behave as they do now, including a null `FinishDel` after cancel.

@@ -2,9 +2,11 @@
  * Asks the user to confirm a full data download and, on OK, flags AppSceneDownloadLong.downloadAll
  * and jumps to the top scene. CreateIn queues a coroutine on the parent's loader. The coroutine
  * builds a middle-sized caution dialog with OK and cancel, stores the parent and tag, and shows
- * it. onOk puts result in FinishDel so the jump happens later through the base, and onCancel
- * clears it. The nested DialogDownloadData is a small Overlay dialog with one button. Its OK sets
- * the same flag and jumps to the top scene directly, returning false.
+ * it. onOk puts result in FinishDel so the jump happens later through the base. onCancel puts
+ * resultCancel there when the opener asked for the answer, and clears it otherwise. The nested
+ * DialogDownloadData is a small Overlay dialog with one button. Its OK sets the same flag and
+ * jumps to the top scene directly, returning false. Both dialogs can tell their opener the
+ * player's answer, at most once and always before the jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +21,31 @@
     private DialogDownloadData m_dialog;
     private LoadingRequestObject m_parent;
     private string m_tagName;
+    private System.Action<DownloadAnswer> m_onAnswer;
+
+    /// <summary>
+    /// プレイヤーの回答
+    /// </summary>
+    public enum DownloadAnswer
+    {
+        Download,
+        Cancel,
+    }
 
     /// <summary>
     /// 作成
     /// </summary>
     /// <param name="parent">親</param>
     /// <param name="del">作成後のデリゲート</param>
-    public static void CreateIn(LoadingRequestObject parent, string tagName, System.Action<TitleDialogDownloadData> del)
+    /// <param name="onAnswer">回答時のデリゲート(省略可、ボタンを押さずに破棄された場合は呼ばれない)</param>
+    public static void CreateIn(LoadingRequestObject parent, string tagName, System.Action<TitleDialogDownloadData> del,
+        System.Action<DownloadAnswer> onAnswer = null)
     {
-        parent.LoadRequest(create(parent, tagName, del));
+        parent.LoadRequest(create(parent, tagName, del, onAnswer));
     }
 
-    private static IEnumerator create(LoadingRequestObject parent, string tagName, System.Action<TitleDialogDownloadData> del)
+    private static IEnumerator create(LoadingRequestObject parent, string tagName, System.Action<TitleDialogDownloadData> del,
+        System.Action<DownloadAnswer> onAnswer)
     {
         var request = CreateDialogSimple(UIDialog.Window.Middle, UIDialog.Icon.Caution, UIDialog.Button.S_Mi_Po,
             SysString.GetDialog(FixedStringAppStringDialog.ID.Di_Dialog_Dl_Title01), App.UI.Fore, tagName);
@@ -45,11 +60,35 @@
         ui.SetDialogOkCancel(dialog);
         ui.m_parent = parent;
         ui.m_tagName = tagName;
+        ui.m_onAnswer = onAnswer;
         del(ui);
         dialog.In();
     }
 
     private void result()
+    {
+        // The opener hears the answer first, while its scene is still there.
+        tellAnswer(ref m_onAnswer, DownloadAnswer.Download);
+        startDownload();
+    }
+
+    private void resultCancel()
+    {
+        tellAnswer(ref m_onAnswer, DownloadAnswer.Cancel);
+    }
+
+    private static void tellAnswer(ref System.Action<DownloadAnswer> onAnswer, DownloadAnswer answer)
+    {
+        // The delegate is cleared before the call, so the opener is never told twice.
+        var call = onAnswer;
+        onAnswer = null;
+        if (call != null)
+        {
+            call(answer);
+        }
+    }
+
+    private static void startDownload()
     {
         // The flag is set before JumpTop, so it is already true when the jump to the top scene
         // starts.
@@ -67,8 +106,15 @@
 
     protected override bool onCancel()
     {
-        // Cancel clears FinishDel, so no download flag is set and no jump happens.
-        FinishDel = null;
+        // Cancel never leaves result in FinishDel, so no download flag is set and no jump happens.
+        if (m_onAnswer != null)
+        {
+            FinishDel = resultCancel;
+        }
+        else
+        {
+            FinishDel = null;
+        }
         return true;
     }
     /// <summary>
@@ -76,12 +122,16 @@
     /// </summary>
     public class DialogDownloadData : LoadingRequestDialog
     {
-        public static void CreateIn(LoadingRequestObject parent, string tagName, System.Action<DialogDownloadData> del)
+        private System.Action<DownloadAnswer> m_onAnswer;
+
+        public static void CreateIn(LoadingRequestObject parent, string tagName, System.Action<DialogDownloadData> del,
+            System.Action<DownloadAnswer> onAnswer = null)
         {
-            parent.LoadRequest(create(tagName, del));
+            parent.LoadRequest(create(tagName, del, onAnswer));
         }
 
-        private static IEnumerator create(string tagName, System.Action<DialogDownloadData> del)
+        private static IEnumerator create(string tagName, System.Action<DialogDownloadData> del,
+            System.Action<DownloadAnswer> onAnswer)
         {
             var request = LoadingRequestDialog.CreateDialogSimple(UIDialog.Window.Small, UIDialog.Icon.None, UIDialog.Button.S_Po,
                 SysString.GetOption(FixedStringAppStringOption.ID.Op_Dialog_Title09), App.UI.Overlay, tagName);
@@ -92,16 +142,17 @@
             var text = dialog.ui.GetComponent<UIDialogText>();
             text.label.text = SysString.GetOption(FixedStringAppStringOption.ID.Op_Dialog_Text09);
             ui.SetDialogOk(dialog);
+            ui.m_onAnswer = onAnswer;
             del(ui);
             dialog.In();
         }
 
         protected override bool onOk()
         {
-            // This repeats the outer result directly inside the handler, rather than going through
+            // This follows the outer result directly inside the handler, rather than going through
             // FinishDel.
-            AppSceneDownloadLong.downloadAll = true;
-            AppSceneManager.JumpTop();
+            tellAnswer(ref m_onAnswer, DownloadAnswer.Download);
+            startDownload();
             return false;
         }
     }
